CharacterController can be inspected from managed code but not driven. Callers can read the radius, height, center and step offset, yet assigning any of them does not compile, and there is no managed way to ask the controller to move. Code that wants to walk a character, or crouch it by shrinking its capsule, has to go around this wrapper. Please make those four properties writable and expose the engine's own Move and SimpleMove with their usual results. Native exceptions must surface as they do for reads, and existing reads must keep behaving exactly as they do now.

The wrapper today is one-directional. The radius, height, center and stepOffset properties each have a get accessor that invokes a native getter and unboxes the answer, and none has a set accessor. There is also no member that forwards a movement request. The class therefore describes a character controller accurately but cannot operate one, which is an odd place to stop for a component whose purpose is to be moved around.

The cause is simply that the forwarding layer was only built for calls without arguments. The getters all set ptr2 to null and hand it over as the argument array, and the file header says as much: every getter, and the constructor, passes an empty argument list. Nothing stands in the way on the lookup side. The same header states that the static constructor caches one method-info handle per native member, and that includes the set and move members, so I need no new lookups.

What I have to settle is how a value argument reaches il2cpp_runtime_invoke. The parameter is a void**, an array with one pointer per argument, and for a value type each entry points at the raw value, not at a box. A set accessor has exactly one argument, so the array has exactly one entry. I can keep the local names the getters use: ptr2 becomes the address of value, and the address of ptr2 itself serves as the one-entry array.

That is safe without pinning. The value parameter of a setter and the motion or speed parameter of a method are ordinary stack variables that no lambda captures, so C# lets me take their address directly in an unsafe member. The invoke is synchronous, so both the value and the pointer to it outlive the call. A stackalloc of one element would do the same job with more ceremony, and boxing the argument first would be wrong, since the runtime would then read the start of an object header as the float.

Take height as an example. Suppose the native controller reports 2. Under the present code, writing controller.height = 1f is a compile error because the property is read-only, so the value stays at 2 unless something else changes it. With the set accessor, the same statement passes the address of a float holding 1 to the native set_height. The next read of height makes its own native call and returns whatever the controller now holds, which should be 1 provided the engine accepts the value unchanged.

Movement is the second example. Calling controller.Move(new Vector3(0f, 0f, 0.1f)) does not compile today, as there is no such member. Afterwards the three floats go to the native Move by address, and the result comes back as a boxed CollisionFlags which I unbox and copy out. If nothing is hit the caller should see CollisionFlags.None. SimpleMove follows the same route but takes a speed, and its boxed result is a bool.

I consider using the by-reference Injected handles for the Vector3 cases, since center already has a comment contrasting them with the public ones. I stay with the public members. They are the engine's own entry points, they match what the center getter does, and going through the private variants would skip anything the public methods do before reaching them. Reading and writing center through the same public pair is also easier to reason about.

Another option is a private helper that takes a handle and a pointer and performs the invoke for every setter. It would save a few lines, but Move and SimpleMove need the returned pointer while the setters do not, so the helper would either return something that most of its callers ignore or serve only some of them. Every accessor in these regions spells out its invoke in full, and I would sooner have the new ones read the same way than introduce a second style.

On scope, the four properties are the ones that define the capsule and how it climbs. Radius, height and center are its shape. Step offset belongs with them because the engine probably expects the step to fit the capsule, so a caller who shrinks the height for a crouch is likely to need to lower the step too. Tuning values such as skin width are a separate matter of configuration, and I leave them readable only.

Error handling has to match the getters. Each new member starts with a zero exception slot, passes it by reference, and calls Il2CppException.RaiseExceptionIfNecessary straight after the invoke. For Move and SimpleMove that order matters, because the unbox must not run on the result of a failed call. For the setters there is nothing to unbox, so I ignore the returned pointer and the exception slot is the only thing that decides success. The instance address also goes through Il2CppObjectBaseToPtrNotNull, as it does on reads.

I do not validate values in managed code. A negative radius or a step larger than the capsule goes to the engine as given, and the engine decides whether to clamp, complain or accept. Duplicating those rules here would risk disagreeing with the native side. One consequence is that an assignment followed by a read may return a different number when the engine adjusts it, which is why the getter remains a fresh native call and the setter stores nothing on the managed side.

Some comments need attention. The header's account of argument lists covers only empty ones, so it has to mention the one-entry case. The radius summary says the float properties that follow differ only in their handle, which stops being true once some of them can be written, so I narrow that to the getters and name the writable ones. The stepOffset summary speaks of a single handle and now has two. Center is a struct, so its comment on the setter should say that a caller changes a copy and assigns it back whole.

For existing callers the surface only grows. The get accessors keep their bodies, so reads return what they return now. Two things are noticeable: reflection reports the four properties as writable, and an extension method named Move or SimpleMove with the same parameter would lose to the new instance method, because C# prefers instance members. A subclass declaring its own Move would get a hiding warning. All three seem acceptable, since the new members carry the engine's own names and meaning.

A test needs a running Il2Cpp player, as there is little to exercise without the native side. It should write distinct values to radius, height and stepOffset and read each back, which catches a setter wired to the wrong handle. It should write a center with three different components to prove that the whole vector arrives. For movement it should check that an unobstructed Move shifts the position by the vector given, that pushing into a wall reports the side flag, and that SimpleMove returns true on a floor and false in the air. It is also worth checking that the target game's build still contains the native setters, because a handle is only as good as the member behind it.

@@ -3,9 +3,11 @@
  * through the Il2Cpp runtime. A static constructor resolves the native class once and caches one
  * method-info handle per native member. Every getter, and the parameterless constructor, passes
  * the matching handle, the native instance address and an empty argument list to
- * il2cpp_runtime_invoke. Each call checks the exception slot that the invoke filled before it
- * touches the result. Value results come back boxed, so they are unboxed and copied out. The type
- * initializer runs before any instance member, so all handles are filled before a call reads them.
+ * il2cpp_runtime_invoke. The setters, Move and SimpleMove pass a one-entry argument list instead,
+ * whose entry is the address of the caller's value. Each call checks the exception slot that the
+ * invoke filled before it touches the result. Value results come back boxed, so they are unboxed
+ * and copied out. The type initializer runs before any instance member, so all handles are filled
+ * before a call reads them.
  */
 using System;
 using UnhollowerBaseLib;
@@ -214,8 +216,10 @@
 	}
 
 	/// <summary>
-	/// The float properties that follow differ only in the cached handle they pass. Each unboxes a
-	/// single float and copies it out in the same way as velocity.
+	/// The float getters that follow differ only in the cached handle they pass. Each unboxes a
+	/// single float and copies it out in the same way as velocity. Radius, height and stepOffset
+	/// can also be written; their setters differ only in the handle too. Values are passed on
+	/// unchecked, so the engine decides what it accepts.
 	/// </summary>
 	public unsafe float radius
 	{
@@ -227,6 +231,18 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_radius_Public_get_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
 			Il2CppException.RaiseExceptionIfNecessary(ptr);
 			return *(float*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr ptr = default(IntPtr);
+			// A value-type argument is passed as a pointer to the raw value, not to a box. The
+			// parameter lives on the stack for the whole call, so it needs no pinning.
+			void* ptr2 = &value;
+			// The address of ptr2 acts as the one-entry argument array. A setter returns nothing,
+			// so the result pointer is ignored and only the exception slot is checked.
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_radius_Public_set_Void_Single_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
 		}
 	}
 
@@ -245,6 +261,14 @@
 			Il2CppException.RaiseExceptionIfNecessary(ptr);
 			return *(float*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr ptr = default(IntPtr);
+			void* ptr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_height_Public_set_Void_Single_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
+		}
 	}
 
 	/// <summary>
@@ -262,6 +286,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(ptr);
 			return *(Vector3*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
 		}
+		// The getter returns a copy, so a caller that wants to change one component modifies that
+		// copy and assigns the whole vector back here.
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr ptr = default(IntPtr);
+			void* ptr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_center_Public_set_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
+		}
 	}
 
 	/// <summary>
@@ -281,7 +315,8 @@
 	}
 
 	/// <summary>
-	/// Same float pattern, using the stepOffset handle.
+	/// Same float pattern as radius, using the stepOffset getter and setter handles. Code that
+	/// shrinks the capsule may need to lower this value as well.
 	/// </summary>
 	public unsafe float stepOffset
 	{
@@ -293,6 +328,14 @@
 			IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_stepOffset_Public_get_Single_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr2, ref ptr);
 			Il2CppException.RaiseExceptionIfNecessary(ptr);
 			return *(float*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+		}
+		set
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr ptr = default(IntPtr);
+			void* ptr2 = &value;
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_stepOffset_Public_set_Void_Single_3, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+			Il2CppException.RaiseExceptionIfNecessary(ptr);
 		}
 	}
 
@@ -387,4 +430,36 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Moves the controller by the given displacement, limited by collisions. No gravity is
+	/// applied, so the caller includes any fall in the vector. The result tells which sides of the
+	/// capsule touched something during this move.
+	/// </summary>
+	public unsafe CollisionFlags Move(Vector3 motion)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr ptr = default(IntPtr);
+		// One-entry argument list, built the same way as in the setters.
+		void* ptr2 = &motion;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Move_Public_CollisionFlags_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+		// Must come before the unbox: a failed call leaves no usable result.
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		return *(CollisionFlags*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
+
+	/// <summary>
+	/// Moves the controller at the given speed in units per second. Unlike Move, the engine applies
+	/// gravity itself and ignores the vertical part of the vector. Returns whether the controller
+	/// is on the ground.
+	/// </summary>
+	public unsafe bool SimpleMove(Vector3 speed)
+	{
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		IntPtr ptr = default(IntPtr);
+		void* ptr2 = &speed;
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SimpleMove_Public_Boolean_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), &ptr2, ref ptr);
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+		return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+	}
 }
